On the nickname popup, the name the player confirms is not necessarily the name that is saved. The field is read again when OK is pressed, so text changed behind the confirm popup, even to nothing, is saved unasked. Pressing save or Enter again stacks another popup.

Save exactly the name shown, once per confirmation. Ignore further submits while the confirm popup or blank-name message is open, take focus off the field meanwhile, and return it on cancel or dismissal. Names should also be tidy: runs of whitespace or control characters inside become one ordinary space, and those at the ends disappear.

The popup works in two steps. fn_savenick looks at the input field and opens either the blank-name message or a confirm popup that quotes the name, and fn_submit_nick then saves. The weakness is that the two steps share nothing except the field itself. fn_savenick reads uiinput.value.Trim() to test for blank and again to fill the placeholder in text 10137, and fn_submit_nick reads it a third time to save. The present comment there says so openly: the name saved is whatever the field holds when OK is pressed.

That makes the confirmation weaker than it looks. The header comment says the field's own submit is bound to fn_savenick as well as the button, so a player can arrive at the confirm popup by pressing Enter with the caret still in the field. Nothing in fn_savenick takes the focus away, so keystrokes can probably still reach the field while the question is on screen.

Take a field holding "  Bob ". Today the blank test sees "Bob", the popup asks about "Bob", and if nothing else happens "Bob" is saved. If the player then clears the field to two spaces before pressing OK, fn_submit_nick trims those to an empty string and passes that to SaveNickName. The blank check has already run and is not repeated, so the one rule this popup enforces is bypassed. With the new behaviour the same sequence saves "Bob", because that is the name that was asked about.

The fix for this is to decide the name once. fn_savenick computes it and keeps it in strPendingNick; the blank test, the confirm text and the save all use that one value. I considered leaving the late read in place and repeating the blank test in fn_submit_nick, but that only closes the empty case. A player who confirmed "Bob" could still end up with "Bobx", and a confirm popup that does not guarantee what it displays has little purpose.

The second problem is repetition. Each call of fn_savenick with a non-blank field goes straight to AddPopupUI for p_no_base, with no check that one is already there. A second Enter therefore requests a second confirm popup. Once the name is held between steps, a repeated submit would also overwrite the held name underneath a popup showing the older one, so the guard is required for the first fix to be sound and is not merely cosmetic.

For the guard I prefer asking the UI whether p_no_base(Clone) or p_ok_base(Clone) exists over keeping a boolean of my own. A flag has to be reset on every path that closes a popup, and if something outside this class closes one, the flag stays set and the save button goes dead. Asking GetUI has no such state to go stale. It does rest on GetUI returning null once RemovePopupUI has taken a popup away, which is probably the case but should be checked in the running game by dismissing the blank message and saving again.

Both names look like shared popups rather than ones owned by the nickname screen, so another screen may have p_ok_base open when the player submits. In that case the submit is ignored too. I think that is right: the player has a message to dismiss first, and a second popup under the same name would leave it unclear which one the button triggers and RemovePopupUI refer to.

Focus is the player-facing half of the same issue. After reading the value, fn_savenick clears uiinput.isSelected, so typing and Enter no longer go to a field sitting behind a question. Having taken the focus, the class should hand it back: cancelling the confirm popup or closing the blank message selects the field again, since in both cases the next thing the player wants is to type a name. On a touch device this probably raises the on-screen keyboard, which suits that moment. If focus does get back to the field while a popup is open, the held name still protects the save.

Then there is the name itself. Trim only cleans the ends, so "Red   Fox" is accepted today with three inner spaces, shown that way and saved that way. A control character such as U+0001 is not whitespace to Trim, so a field containing only that would pass as a non-blank name. Whether such a character can get into the field depends on how the input is configured, but the rule for what counts as a name belongs where the name is decided.

I put that rule in one small method that walks the characters once. Whitespace and control characters only mark a gap, and a gap produces a single ordinary space when a later character follows and something has already been written. That drops both ends without a separate Trim. "  Red   Fox " becomes "Red Fox", a field of spaces becomes an empty string and still leads to text 10152, and "Bob" comes through untouched. A wide U+3000 space inside a name also becomes an ordinary one. Letters, digits and symbols are never altered, so a name with only single plain spaces inside is saved just as it is now.

fn_submit_nick needs one more precaution. If OK is triggered twice before the popup is really gone, SaveNickName runs twice today. Taking the held name into a local and clearing the field before the call means the second trigger finds nothing to save and returns. Cancelling clears it as well, so a name the player has rejected cannot be saved by a late OK.

What stays put matters too. The handlers are attached by their string names, so fn_savenick, fn_submit_nick, fn_cancel_nick and fn_close_message keep those names. The branch without an input field still just closes the nickname popup. CUI attaches this class by type for the nickname child id, and neither the type nor how it is created is affected. The header comment has to change, because it describes saving the trimmed name and says nothing about repeated submits.

A test should pin down the sequence more than the individual calls. Submit "  Bob ", change the field to something else, press OK, and expect exactly one save of "Bob". Submit twice and expect a single confirm popup. Cancel, enter another name, confirm, and expect only the second name to be saved. For the tidying, the useful inputs are an empty field, spaces only, a lone control character, "  Red   Fox " and a name with a tab in the middle, which should come out with one space in its place.

@@ -1,9 +1,12 @@
 /*
  * Nickname entry popup. Start binds both the save button and the input field's submit to
  * fn_savenick. A blank entry shows an OK message, and any other entry shows a confirm popup with
- * the name. Confirming saves the trimmed name through the user control and closes both popups.
+ * the name. Confirming saves exactly the name that was shown through the user control and closes
+ * both popups. While the message or the confirm popup is open, further submits are ignored.
+ * Names are tidied first: no blanks at the ends, and one space for each run of blanks inside.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 
@@ -14,6 +17,9 @@
     private CLanguageControl pLangControl;
 
     private UIInput uiinput;
+
+    // The tidied name the confirm popup is asking about. It is null when nothing waits for an answer.
+    private string strPendingNick;
 
     public override bool Escape()
     { 
@@ -62,8 +68,17 @@
     {
         if (uiinput != null)
         {
-            // Trim makes whitespace-only input count as blank, and text 10152 is then shown.
-            if (string.IsNullOrEmpty(uiinput.value.Trim()))
+            // The name under question must not change while a popup is waiting for an answer.
+            if (fn_is_popup_open())
+                return;
+
+            strPendingNick = fn_tidy_nick(uiinput.value);
+
+            // Without the focus, typing and Enter do not reach the field behind the popup.
+            uiinput.isSelected = false;
+
+            // Whitespace-only input is tidied to an empty name, and text 10152 is then shown.
+            if (string.IsNullOrEmpty(strPendingNick))
             {
                 pVisualControl.AddPopupUI("global_prefabs/", "p_ok_base", CChildUI.EChildID.none, "Anchor");
                 m_CUI.EditUILabelText("txt_ok_base", 10152);
@@ -75,9 +90,9 @@
             {
                 pVisualControl.AddPopupUI("global_prefabs/", "p_no_base", CChildUI.EChildID.none, "Anchor");
                 string strMessagetemp = pLangControl.GetText(10137);
-                // The trimmed value replaces the placeholder in text 10137. For example, "  Bob "
-                // becomes "Bob".
-                strMessagetemp = strMessagetemp.Replace("#[nickname]", uiinput.value.Trim());
+                // The tidied name replaces the placeholder in text 10137. For example,
+                // "  Red   Fox " becomes "Red Fox".
+                strMessagetemp = strMessagetemp.Replace("#[nickname]", strPendingNick);
                 m_CUI.EditUILabelText("txt_no_base", strMessagetemp);
 
                 m_CUI.EditButtonTrigger("btn_no_base_ok", this, "fn_submit_nick");
@@ -90,15 +105,56 @@
     }
 
     /// <summary>
+    /// True while the confirm popup or the OK message is open.
+    /// </summary>
+    bool fn_is_popup_open()
+    {
+        return m_CUI.GetUI("p_no_base(Clone)") != null
+            || m_CUI.GetUI("p_ok_base(Clone)") != null;
+    }
+
+    /// <summary>
+    /// Drops whitespace and control characters at both ends and turns each run of them inside the
+    /// name into one space. Input with nothing else in it gives an empty name.
+    /// </summary>
+    string fn_tidy_nick(string strInput)
+    {
+        StringBuilder sbName = new StringBuilder(strInput.Length);
+        bool bGap = false;
+
+        foreach (char ch in strInput)
+        {
+            if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+            {
+                bGap = true;
+                continue;
+            }
+
+            if (bGap && sbName.Length > 0)
+                sbName.Append(' ');
+
+            bGap = false;
+            sbName.Append(ch);
+        }
+
+        return sbName.ToString();
+    }
+
+    /// <summary>
     /// 닉네임 변경시작
     /// </summary>
     void fn_submit_nick()
     {
         m_CUI.RemovePopupUI("p_no_base(Clone)", true);
 
-        // The field is read and trimmed again here, so the name saved is whatever the field holds
-        // when OK is pressed.
-        pUserControl.SaveNickName(uiinput.value.Trim());
+        // A second press of OK finds no pending name and saves nothing.
+        if (string.IsNullOrEmpty(strPendingNick))
+            return;
+
+        // The name shown in the confirm popup is saved, whatever the field holds by now.
+        string strNick = strPendingNick;
+        strPendingNick = null;
+        pUserControl.SaveNickName(strNick);
 
         m_CUI.RemovePopupUI("child_nickname(Clone)", true);
     }
@@ -109,6 +165,9 @@
     void fn_cancel_nick()
     {
         m_CUI.RemovePopupUI("p_no_base(Clone)", true);
+
+        strPendingNick = null;
+        uiinput.isSelected = true;
     }
 
     /// <summary>
@@ -117,5 +176,7 @@
     void fn_close_message()
     {
         m_CUI.RemovePopupUI("p_ok_base(Clone)", true);
+
+        uiinput.isSelected = true;
     }
 }
